The shell-driven game tests decide that a pushed event has been handled by searching the whole log for "event : <name>,". If the same event was logged earlier, the wait ends at once, and the next assertion can read the scene from before the new event. Pushing an event a second time should wait for its own log line, and a test should cover a repeated event.

Push sends "push <evt> <args>" through the shell. It then waits until `log.ToString()` contains "event : " + evt + "," and, through the `&&`, until `Settled()` has stepped two frames. The trailing comma stops a longer event name that starts with evt from ending the wait. Nothing, though, ties the match to the push that was just sent. The search covers everything logged so far. So the first time an event name appears, the wait is correct. Every later push of that name finds the old line right away, steps two frames, and returns, whether or not the new event has reached the game.

No test pushes the same event twice yet, so the weakness never shows. It is still easy to hit. In BoardEventsShowTheirResults, a second `Push("change_turn", "[{\"nickname\":\"alice\"}]")` after the bob turn would find "event : change_turn," from the first push and return after two frames. "Turn : alice" would then pass or fail depending on how quickly the game handled the event. The same risk probably applies in the fight test, because the game may log a change_turn of its own when the board opens. The Push there could then finish before the test's own change_turn arrives.

The fix belongs in Push. Before running the shell command I record how long the log text is. The wait then searches only what comes after that point, `log.ToString().Substring(seen)`. That ties each wait to output written after its own push, keeps the trailing comma and the `&&` ordering with `Settled()`, and keeps the API unchanged for both tests. I considered clearing the log before each push. I rejected it because the log is probably shared harness state that other helpers read, and an offset leaves it alone. Counting matches before and after would also work, but it is more code for the same result. The approach assumes the log only grows during a test, which is probably how the host writes it. If the log were ever truncated, Substring would throw rather than hang, and that failure is loud.

Take the repeated case: the log already holds "event : change_turn," from bob's turn, and alice's change_turn is pushed. Today Contains is true on the first poll, so Push returns after two frames no matter what. With the offset, the searched text starts out empty, so the wait continues until the new "event : change_turn," line is written after `seen`. Only then do the two frames run. A first-time event such as dice_value behaves the same under both versions, because its line only appears after the push anyway.

To cover this, BoardEventsShowTheirResults pushes change_turn a second time with alice, right after the bob checks. It then asserts both "Turn : alice" on Board/_turnLabel and `turn_nickname` equal to "alice". This is the case the old wait could not cover reliably, and it also shows that the turn label is overwritten rather than kept. The doc comment on Push changes to say that only log text written after the push is searched. The comment on Settled still holds as written.

@@ -18,13 +18,15 @@
     public GameTests() => Start();
 
     /// <summary>
-    /// The trailing comma in the log match means an event whose name merely begins with evt cannot
-    /// end the wait early.
+    /// Only log text written after this push is searched, so an earlier line for the same event
+    /// cannot end the wait before this push has been handled. The trailing comma in the log match
+    /// means an event whose name merely begins with evt cannot end the wait early either.
     /// </summary>
     void Push(string evt, string args)
     {
+        int seen = log.ToString().Length;
         Run("push " + evt + " " + args);
-        Assert.True(Until(() => log.ToString().Contains("event : " + evt + ",") && Settled()));
+        Assert.True(Until(() => log.ToString().Substring(seen).Contains("event : " + evt + ",") && Settled()));
     }
 
     /// <summary>
@@ -48,6 +50,11 @@
         Push("change_turn", "[{\"nickname\":\"bob\"}]");
         Assert.Equal("Turn : bob", Text("Board/_turnLabel"));
         Assert.Equal("bob", Object.FindObjectOfType<GameSceneManager>().turn_nickname);
+        // A repeated event must wait for its own log line: "event : change_turn," is already in
+        // the log from bob's turn, so the checks below would otherwise race the new event.
+        Push("change_turn", "[{\"nickname\":\"alice\"}]");
+        Assert.Equal("Turn : alice", Text("Board/_turnLabel"));
+        Assert.Equal("alice", Object.FindObjectOfType<GameSceneManager>().turn_nickname);
         Push("create_rand_array", "[[\"bob\",\"alice\"]]");
         Assert.Equal("Order : bob > alice", Text("Board/_orderLabel"));
         Push("dice_value", "[{\"nickname\":\"bob\",\"dice\":4}]");
